The update collection can report the total size of an update, but not how much of it is still left to download. Once some files are already on disk, for example after an interrupted download, any size estimate shown to the user still counts those files. Callers need the outstanding size, in raw units and in MB, so they can show what a resumed download will actually fetch.

Today the collection offers two size figures. DownloadSize adds up Size across every UpdateFile in the table. DownloadSizeInMB divides that total by 1024 and raises anything under 0.1 to 0.1. Neither figure looks at the Downloaded flag, even though Load reads isDownloaded for every file and the collection already uses it in DownloadComplete. The updater treats an update as pending while it has files and DownloadComplete is false, and it builds its "Estimated size" message from DownloadSizeInMB. So after a partial download, the estimate still includes files that are already fetched. Nothing else in the collection gives the remaining amount.

I don't want to change DownloadSize or DownloadSizeInMB themselves. Other code may depend on them meaning the full update size, and the updater's message should only change if a caller chooses the new figure. Instead I'll add two read-only properties next to the existing ones. RemainingDownloadSize sums Size only over files whose Downloaded is false. RemainingDownloadSizeInMB converts that sum the same way DownloadSizeInMB does. Keeping them separate means a caller can show both numbers, such as "x of y MB", and the counting rule matches how DownloadComplete already decides completeness.

The one real judgement is the MB floor. DownloadSizeInMB never returns less than 0.1, which is sensible for a total that is about to be fetched. For the remaining size, though, zero is a meaningful answer: everything is already there. Reporting 0.1 in that case would suggest work is still outstanding. So the new MB property returns 0 when nothing remains, and otherwise applies the same 0.1 floor. The existing property wraps its conversion in a try/catch, but Convert.ToDouble on an int cannot fail, so I skip that in the new code. If a file carries a negative Size, the sum can go negative. It then falls under 0.1 and is reported as 0.1, which matches how the existing property treats such values.

Take two files, one of size 2048 already downloaded and one of size 51 not yet downloaded. DownloadSize gives 2099, and DownloadSizeInMB gives about 2.05. Under the new properties, RemainingDownloadSize gives 51 and RemainingDownloadSizeInMB gives 0.1, because 51 / 1024 is about 0.0498. Once both files are marked downloaded, DownloadSizeInMB still reports about 2.05, while the remaining figures are 0 and 0. An empty table gives 0 for both remaining properties, which agrees with DownloadComplete reporting true for an empty table.

Nothing else in the file needs to change. Load and Save neither read nor write these values, and no stored attribute is involved. A test should cover four cases: a mix of downloaded and pending files checks the sum, a small pending remainder checks the 0.1 floor, a fully downloaded set checks the 0 result, and setting DownloadComplete to true on a loaded collection drops the remaining size to zero.

@@ -865,6 +865,26 @@
 		}
 		
 		/// <summary>
+		/// Sums Size over the files not yet downloaded, so it falls to 0 once every file has
+		/// Downloaded set and equals DownloadSize while none has.
+		/// </summary>
+		public int RemainingDownloadSize
+		{
+		get
+		{
+			int fileSize	= 0;
+
+			foreach (UpdateFile file in this.Values)
+			{
+				if (!file.Downloaded)
+					fileSize	= fileSize + file.Size;
+			}
+
+			return fileSize;
+		}
+		}
+		
+		/// <summary>
 		/// Divides DownloadSize by 1024 and raises anything below 0.1 to 0.1. Example: sizes
 		/// totalling 51 give about 0.0498, which is reported as 0.1, while 2048 gives 2.0.
 		/// </summary>
@@ -893,6 +913,31 @@
 		}
 		}
 		
+		/// <summary>
+		/// Divides RemainingDownloadSize by 1024 like DownloadSizeInMB and raises anything below
+		/// 0.1 to 0.1, except that nothing left to download gives 0.
+		/// </summary>
+		public double RemainingDownloadSizeInMB
+		{
+		get
+		{
+			int remaining	= this.RemainingDownloadSize;
+			
+			if (remaining == 0)
+				return 0;
+
+			double fileSize	= Convert.ToDouble(remaining) / 1024;
+			
+			// Anything below 0.1 MB just set to 0.1
+			if (fileSize < 0.1)
+			{
+				fileSize	= 0.1;
+			}
+
+			return fileSize;
+		}
+		}
+		
 		#endregion
 
 		#region Requires Restart
